The rule that sorts an object into XML, OBJECT or RELATIONAL is spelled out twice, once for TABLE_KIND and once for VIEW_KIND, so the two columns can drift apart. State the rule and its three texts once, leaving every row value and column unchanged.

FillKindColumns works out TABLE_KIND for a TableBase and VIEW_KIND for a ViewBase with the same nested conditional. Each one tests the XML class first, then the object class, and otherwise falls back to RELATIONAL. Only the classes tested differ. The three texts are therefore literals in two places, and a spelling corrected in one branch but not the other would make tables and views disagree without any compile error.

What the two branches really share is the ranking and the texts, so that is what I want in one place. The type tests have to stay in the branches, because XMLTable and ObjectTable belong to tables while XMLView and ObjectView belong to views. A small private method taking two booleans fits that split. Merging both branches into one would be worse: they write to different columns, and I would need another conditional to choose the column. Constants for the three texts would fix the spelling risk but leave the ranking duplicated.

The order matters. An XMLTable is probably also an ObjectTable, and likewise for views, so the XML answer has to win when both flags are true. For an object that is both XMLTable and ObjectTable, the present conditional stops at the first test and gives "XML"; the shared method receives true and true and returns "XML" as well. For a ViewBase that is neither XMLView nor ObjectView, both tests fail today and the value is "RELATIONAL"; with false and false it is still "RELATIONAL". The second type test now always runs, but it has no side effects.

Nothing else needs to follow: the column names, the string column type and the order of the branches stay as they are. A test should pin all three texts for tables and for views, with the XML object in each set as the important case, since swapping the two checks would mislabel it as OBJECT if the inheritance is what I expect.

@@ -134,6 +134,18 @@
             row[column] = (value == null) ? DBNull.Value : value;
         }
 
+        /// <summary>
+        /// The value of TABLE_KIND and VIEW_KIND. XML goes first: an XML object may be an object one too.
+        /// </summary>
+        private static string GetTableOrViewKind(bool isXml, bool isObject)
+        {
+            if (isXml)
+                return "XML";
+            if (isObject)
+                return "OBJECT";
+            return "RELATIONAL";
+        }
+
         private static void FillKindColumns(DataTable dt, DataRow row, OmoObject obj)
         {
             if (obj is User)
@@ -153,11 +165,9 @@
             else if (obj is Queue)
                 SetKindValue(dt, row, DataColumnMapping.QueueQueueTable, ((Queue)obj).QueueTableName, typeof(string));
             else if (obj is TableBase)
-                SetKindValue(dt, row, DataColumnMapping.TableTABLE_KIND,
-                    (obj is XMLTable) ? "XML" : (obj is ObjectTable) ? "OBJECT" : "RELATIONAL", typeof(string));
+                SetKindValue(dt, row, DataColumnMapping.TableTABLE_KIND, GetTableOrViewKind(obj is XMLTable, obj is ObjectTable), typeof(string));
             else if (obj is ViewBase)
-                SetKindValue(dt, row, DataColumnMapping.ViewVIEW_KIND,
-                    (obj is XMLView) ? "XML" : (obj is ObjectView) ? "OBJECT" : "RELATIONAL", typeof(string));
+                SetKindValue(dt, row, DataColumnMapping.ViewVIEW_KIND, GetTableOrViewKind(obj is XMLView, obj is ObjectView), typeof(string));
             else if (obj is Assembly)
                 SetKindValue(dt, row, DataColumnMapping.AssemblyFILE_SPEC, ((Assembly)obj).AssemblyPath, typeof(string));
             else if (obj is AWRSnapshot)
